Painting a run of pixels in one packed colour at an even strength is awkward today: the blend methods only accept a per-pixel mask array, so a caller must build an array holding the same byte over and over. Let callers give one mask value for the whole run, for every single-colour blend, with the same result as an evenly filled mask. Existing masked calls and the subclasses that override them must keep working untouched.

The header describes each blend overload as taking a destination span, offsets, a pixel count, a per-pixel mask, and a source span or one packed colour. The mask is therefore compulsory even when every pixel should get the same value. `ExtractIcon` shows the shape: after `color` come `byte[] mask` and `int maskOffset`, with no way to pass a plain byte. A flat tint over three pixels means allocating three identical bytes just to satisfy the signature.

I want a five-argument form beside each masked colour form: destination, destination offset, count, colour and one `byte maskValue`. There are five colour forms: `OrderMemory` for `int[]` and for `byte[]`, plus `ViewDomain`, `SearchTextFile` and `ExtractIcon` for `byte[]`. Covering all five matters, because each name probably stands for a different pixel layout, and a gap in one would surprise whoever draws to it. I leave the source-span forms alone, since the need here is flat colour.

The new forms build an evenly filled mask and call the masked overload of the same name. The obvious alternative is to make them virtual and let each subclass write its own loop, but that duplicates the blend arithmetic in every layout and leaves the feature unsupported until each one is done. Several subclasses already override the masked colour forms, `DiskDesigner` with `ExtractIcon` for instance, and forwarding makes them all work at once. Letting a null mask mean an even blend would be worse, as every override would have to learn the convention. The price is one temporary array of `count` bytes per call, which I accept for runs of pixels.

Take `ViewDomain(dest, 0, 3, color, 128)` on a subclass that overrides the masked form. Today there is no such five-argument call, and the caller has to pass an array of 128, 128, 128 and a mask offset of 0. With the change, the short call produces exactly that array and offset and hands them to the same override. On the base class, `ExtractIcon` with a single value returns without touching the destination, because the masked overload it reaches has an empty body; the other four end in the `NotSupportedException` the header describes.

A count of zero gives an empty mask and is still forwarded. A negative count fails when the array is allocated, before any blend runs, so clipping code should check for that first. I do not return early for a mask value of zero: how an override treats zero is its own business, and an unsupported layout should still be reported. Calls with a mask array have a different argument count, so they keep binding to the overloads they use now.

The header needs to tell the virtual overloads from the forwarding ones, or its count of ten becomes misleading. A test should use a subclass that records its arguments and check, for each of the five forms, that the mask has `count` entries all equal to the given value, that the mask offset is 0, and that destination, offset, count and colour arrive unchanged. It should also pin the base class behaviour for `ExtractIcon` and one throwing form.

@@ -1,12 +1,24 @@
 /*
  * Declares the pixel blend overloads that ProjectQueue overrides. Each takes a destination span,
  * offsets, a pixel count, a per-pixel mask, and either a source span or one packed colour. In this
- * base class nine of the ten throw NotSupportedException, so callers need a subclass that
- * overrides the overload for their pixel layout.
+ * base class nine of the ten virtual ones throw NotSupportedException, so callers need a subclass
+ * that overrides the overload for their pixel layout. Five more, which are not virtual, take one
+ * packed colour and a single mask value for the whole run, and forward to the masked overload of
+ * the same name.
  */
 namespace SeldaZo {
 	internal class SolutionSettings {
 		public SolutionSettings() {
+		}
+		/// <summary>
+		/// Builds a mask of count entries that all hold maskValue.
+		/// </summary>
+		private static byte[] CreateUniformMask(int count, byte maskValue) {
+			byte[] mask = new byte[count];
+			for (int i = 0; i < count; i++) {
+				mask[i] = maskValue;
+			}
+			return mask;
 		}
 		/// <summary>
 		/// The offset parameters select where each span starts, and count is the number of pixels,
@@ -45,5 +57,24 @@
 		/// </summary>
 		internal virtual void ExtractIcon(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset) {
 		}
+		/// <summary>
+		/// This overload and the four below apply maskValue to every pixel of the run. The result is
+		/// that of the masked overload with an evenly filled mask; count must not be negative.
+		/// </summary>
+		internal void OrderMemory(int[] destination, int destinationOffset, int count, int color, byte maskValue) {
+			OrderMemory(destination, destinationOffset, count, color, CreateUniformMask(count, maskValue), 0);
+		}
+		internal void OrderMemory(byte[] destination, int destinationOffset, int count, int color, byte maskValue) {
+			OrderMemory(destination, destinationOffset, count, color, CreateUniformMask(count, maskValue), 0);
+		}
+		internal void ViewDomain(byte[] destination, int destinationOffset, int count, int color, byte maskValue) {
+			ViewDomain(destination, destinationOffset, count, color, CreateUniformMask(count, maskValue), 0);
+		}
+		internal void SearchTextFile(byte[] destination, int destinationOffset, int count, int color, byte maskValue) {
+			SearchTextFile(destination, destinationOffset, count, color, CreateUniformMask(count, maskValue), 0);
+		}
+		internal void ExtractIcon(byte[] destination, int destinationOffset, int count, int color, byte maskValue) {
+			ExtractIcon(destination, destinationOffset, count, color, CreateUniformMask(count, maskValue), 0);
+		}
 	}
 }
